Finding the last run's local listing and finding its cloud listing are two copies of the same lookup, differing only in the file pattern. If the rule for "newest listing" is changed in one and not the other, the two sides could be judged by different runs. State that rule once. Both lookups must keep their names and return exactly what they return today.

LocalListing and CloudListing answer the same question for the two sides of a run: which matching file in the work folder was written last. Each checks that the directory exists, enumerates one pattern, orders by File.GetLastWriteTimeUtc descending and takes the first entry or null. The only real difference is the literal, "*.path1.lst" against "*.path2.lst". The comment explaining that the newest write time stands for the last run sits only in the local copy, so someone reading the cloud copy gets the rule without its reason.

The risk is drift. The two listings are meant to describe the same run, and that holds only while both sides are picked by the same rule. A tie-break or a different ordering added to one body would compile happily and leave the other behind. I want the selection in one private method, NewestListing, which takes the folder and the pattern, with the two public methods reduced to naming their pattern. The existing local body can become that method almost untouched, which keeps its comment and its try in place, and the cloud body goes away.

I considered a single public method with a side parameter or an enum, but that pushes a choice onto callers that the present names already make clear. At least one other file calls LocalListing directly and compares the result with null, so that name and its nullable string result have to stay. CloudListing is public too and keeps its signature for the same reason. Keeping the pattern argument private also means no outside code can ask for an arbitrary wildcard.

Take a folder holding a.path1.lst written at 10:00, b.path1.lst written at 11:00 and a.path2.lst written at 11:01. Today LocalListing gives the path of b.path1.lst and CloudListing the path of a.path2.lst. With the shared lookup each passes its own pattern into the same ordering, so the answers are identical. For a folder that does not exist, both return null from the Directory.Exists check before and after. With only path1 files present, CloudListing still gets null from FirstOrDefault, since its pattern matches nothing.

The enumeration is lazy, so an access error can surface while the sort is pulling files and not only when EnumerateFiles is called. The whole chain therefore has to stay inside the try, and it does, because FirstOrDefault finishes the work before the method returns. A test should pin down that each method ignores the other side's files even when those are newer, that the later write time wins over file name order, and that a missing folder and a folder without a match both give null. Swapped patterns are the one mistake this change could plausibly introduce, and the first of those cases catches it.

@@ -19,7 +19,15 @@
     /// <summary>
     /// The newest local listing (the last run's <c>path1.lst</c>), or null.
     /// </summary>
-    public static string? LocalListing(string workdir)
+    public static string? LocalListing(string workdir) =>
+        NewestListing(workdir, "*.path1.lst");
+
+    /// <summary>
+    /// The most recently written file in <paramref name="workdir"/> that matches
+    /// <paramref name="pattern"/>; null when there is none or the folder cannot be read. Both sides
+    /// of a run are picked by this one rule.
+    /// </summary>
+    private static string? NewestListing(string workdir, string pattern)
     {
         try
         {
@@ -27,7 +35,7 @@
                 return null;
             // The newest file by last-write time stands for the last run; an empty folder gives
             // null.
-            return Directory.EnumerateFiles(workdir, "*.path1.lst")
+            return Directory.EnumerateFiles(workdir, pattern)
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .FirstOrDefault();
         }
@@ -143,21 +151,8 @@
     /// <summary>
     /// The newest cloud listing (the last run's <c>path2.lst</c>), or null.
     /// </summary>
-    public static string? CloudListing(string workdir)
-    {
-        try
-        {
-            if (!Directory.Exists(workdir))
-                return null;
-            return Directory.EnumerateFiles(workdir, "*.path2.lst")
-                .OrderByDescending(File.GetLastWriteTimeUtc)
-                .FirstOrDefault();
-        }
-        catch
-        {
-            return null;
-        }
-    }
+    public static string? CloudListing(string workdir) =>
+        NewestListing(workdir, "*.path2.lst");
 
     /// <summary>
     /// The number of files (directories excluded) the cloud folder held during the last run; null when
